The chargeable volume view says several things twice. The dialog's size is written out separately for the layout and for the host, with only a comment asking that they match. The volume code and volume conversion combos each carry their own copy of the filling order and of the hand-off of user selections to the presenter. The view object is also kept on the view just so the total labels can be bound. Please make each of these rules live in one place, so that one half cannot drift from the other. Behaviour must stay exactly as it is today.

The view repeats itself in three small ways, and each repetition hides a rule that matters. The constructor sets Size to 600 by 450, and GetViewInfo builds a second Size with the same two numbers for the info://requestedSize entry. A comment there says the value matches the constructor, but nothing enforces it. Anyone who enlarges the layout and misses the other line gets a dialog opened at the wrong size, and the compiler stays silent.

The two combos are the second case. SetBinding assigns DataSource and then SelectedItem for cboVolumeCode, and does the same again for cboVolumeConversion. The order is significant, because assigning a data source resets the selection. The comment explaining this sits between the two lines of the first combo only, so the second pair depends on the reader carrying the rule over.

The same two combos are also wired by near-identical SelectionChangeCommitted lambdas in the constructor. Each one repeats the null-conditional check on m_Presenter, the Execute call and the SelectedItem read, and each names its own combo twice. A copy slip there, such as passing the code combo's item to the conversion command, would compile, since SelectedItem is just an object.

The third case is m_ViewObject. SetBinding stores its argument in that field and Bind then reads it back to create the label bindings. That makes Bind depend on having been preceded by the assignment, which its parameters do not show. Passing the view object as an argument makes the dependency explicit and lets the field go.

For the size I want one static readonly Size, DialogSize, used in both places. The alternative of having GetViewInfo return the control's current Size looks shorter, but it is not equivalent: a host may resize the control before or after asking, and the requested size would then follow it. A fixed value keeps today's answer, 600 by 450, whatever has happened to the control. A const is not possible, since Size is a struct without constant support.

For the selections I add ForwardUserSelection, which takes a combo and a delegate receiving the presenter and the picked item. I prefer a delegate over passing the command itself for two reasons. The constructor runs before SetPresenter, so there is no command to pass yet; and the presenter can be replaced later, so the command has to be looked up when the user picks something. The delegate does that, because m_Presenter is read inside the handler on each event. It also avoids spelling out the command's type, which these lines never do. With the null test inside the helper, the remark on m_Presenter about the handlers using ?. would be wrong, so that comment has to be reworded.

FillCombo takes the combo, the items and the selected item, and holds the ordering rule together with its comment. One subtlety is that the selected value is now read from the view object just before DataSource is assigned rather than just after. That could only matter if filling the combo changed the view object's selection. The handlers listen to SelectionChangeCommitted, which fires for user changes only, and nothing in SetBinding writes back from a combo, so the value read should be the same. The view object's getters are probably plain properties, which is worth a quick check.

Take a view object whose VolumeCodes holds "A" and "B" with "B" selected. Today the list is assigned, the selection falls back to the first entry, and then SelectedItem is set to "B". With FillCombo the same two assignments run in the same order and the combo again ends on "B". If the user then picks "A" with a presenter set, VolumeCodeSelectedCommand receives "A" both before and after. If no presenter has been set, the present lambda stops at the null-conditional, while the new handler stops at its if; in both cases nothing is executed.

The public surface does not move. The import module registers this class with the container against IChargeableVolumeView, so the constructor has to stay parameterless, and it does. Bind, FillCombo and ForwardUserSelection are private. Bind and FillCombo can be static, which also makes it plain that they hold no state. A repeated SetBinding still clears the label bindings before adding new ones, and those now point at the view object passed in that call.

Tests should pin down the parts that are easy to break. The requestedSize entry should equal a new view's Size. After SetBinding with a selection that is not the first item, both combos should show that selection and neither selection command should have run. A second SetBinding with another view object should leave the labels showing the new totals without throwing. A committed selection should reach the matching command of whichever presenter was set last, which guards against the two combos being crossed.

@@ -35,15 +35,19 @@
         /// </summary>
         private readonly SimpleButton btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
         /// <summary>
-        /// Null until SetPresenter is called; the handlers use ?. so selections made before then
-        /// are ignored.
+        /// Null until SetPresenter is called; ForwardUserSelection checks for that, so selections
+        /// made before then are ignored.
         /// </summary>
         private IChargeableVolumePresenter m_Presenter;
-        private ChargeableVolumeViewObject m_ViewObject;
+        /// <summary>
+        /// The size the view is laid out at, which is also the size the host is asked to open the
+        /// dialog with.
+        /// </summary>
+        private static readonly Size DialogSize = new Size(600, 450);
 
         public ChargeableVolumeView()
         {
-            Size = new Size(600, 450);
+            Size = DialogSize;
             m_Fields.Add("Volume Code", cboVolumeCode);
             m_Fields.Add("Volume Conversion", cboVolumeConversion);
             m_Fields.Add("Total Gross Weight", lblTotalGrossWeight);
@@ -55,20 +59,15 @@
             Controls.Add(m_Fields);
             Controls.Add(btnSave);
             Controls.Add(btnCancel);
-            // SelectionChangeCommitted fires only on user changes, not when SetBinding sets
-            // DataSource or SelectedItem, so filling the combos does not echo back into the
-            // presenter.
-            cboVolumeCode.SelectionChangeCommitted += (s, e) => m_Presenter?.VolumeCodeSelectedCommand.Execute(cboVolumeCode.SelectedItem);
-            cboVolumeConversion.SelectionChangeCommitted += (s, e) => m_Presenter?.VolumeConversionSelectedCommand.Execute(cboVolumeConversion.SelectedItem);
+            ForwardUserSelection(cboVolumeCode, (presenter, item) => presenter.VolumeCodeSelectedCommand.Execute(item));
+            ForwardUserSelection(cboVolumeConversion, (presenter, item) => presenter.VolumeConversionSelectedCommand.Execute(item));
         }
 
         public IViewInfo GetViewInfo()
         {
             var viewInfo = new ViewInfo();
             viewInfo.Add("info://caption", "Chargeable Volume");
-            // Matches the size set in the constructor so the host opens the dialog at the layout's
-            // size.
-            viewInfo.Add("info://requestedSize", new Size(600, 450));
+            viewInfo.Add("info://requestedSize", DialogSize);
             viewInfo.Add("info://viewTypeName", "ChargeableVolume");
             viewInfo.Add("info://showMinimiseBox", false);
             viewInfo.Add("info://showMaximiseBox", false);
@@ -105,16 +104,11 @@
 
         public void SetBinding(ChargeableVolumeViewObject viewObject)
         {
-            m_ViewObject = viewObject;
-            cboVolumeCode.DataSource = viewObject.VolumeCodes;
-            // DataSource is set before SelectedItem because assigning a data source resets the
-            // selection.
-            cboVolumeCode.SelectedItem = viewObject.SelectedVolumeCode;
-            cboVolumeConversion.DataSource = viewObject.VolumeConversions;
-            cboVolumeConversion.SelectedItem = viewObject.SelectedVolumeConversion;
-            Bind(lblTotalGrossWeight, Utilities.GetMemberName<ChargeableVolumeViewObject>(x => x.TotalGrossWeight));
-            Bind(lblTotalChargeableWeight, Utilities.GetMemberName<ChargeableVolumeViewObject>(x => x.TotalChargeableWeight));
-            Bind(lblTotalVolume, Utilities.GetMemberName<ChargeableVolumeViewObject>(x => x.TotalVolume));
+            FillCombo(cboVolumeCode, viewObject.VolumeCodes, viewObject.SelectedVolumeCode);
+            FillCombo(cboVolumeConversion, viewObject.VolumeConversions, viewObject.SelectedVolumeConversion);
+            Bind(lblTotalGrossWeight, viewObject, Utilities.GetMemberName<ChargeableVolumeViewObject>(x => x.TotalGrossWeight));
+            Bind(lblTotalChargeableWeight, viewObject, Utilities.GetMemberName<ChargeableVolumeViewObject>(x => x.TotalChargeableWeight));
+            Bind(lblTotalVolume, viewObject, Utilities.GetMemberName<ChargeableVolumeViewObject>(x => x.TotalVolume));
         }
 
         /// <summary>With no dimensions available the totals are entered on the job, so the dimension fields are read only.</summary>
@@ -140,13 +134,39 @@
             m_Presenter?.HostClosing();
         }
 
-        private void Bind(Label label, string member)
+        /// <summary>
+        /// Passes each item the user picks in the combo to the presenter; picks made before
+        /// SetPresenter is called are dropped.
+        /// </summary>
+        private void ForwardUserSelection(ComboBox combo, Action<IChargeableVolumePresenter, object> forward)
+        {
+            // SelectionChangeCommitted fires only on user changes, not when FillCombo sets
+            // DataSource or SelectedItem, so filling the combos does not echo back into the
+            // presenter.
+            combo.SelectionChangeCommitted += (s, e) =>
+            {
+                if (m_Presenter != null)
+                {
+                    forward(m_Presenter, combo.SelectedItem);
+                }
+            };
+        }
+
+        private static void FillCombo(ComboBox combo, object items, object selectedItem)
+        {
+            // DataSource is set before SelectedItem because assigning a data source resets the
+            // selection.
+            combo.DataSource = items;
+            combo.SelectedItem = selectedItem;
+        }
+
+        private static void Bind(Label label, ChargeableVolumeViewObject viewObject, string member)
         {
             // Cleared first because binding Text a second time throws, which would break a repeat
             // call to SetBinding. DataSourceUpdateMode.Never keeps the binding one way, from view
             // object to label.
             label.DataBindings.Clear();
-            label.DataBindings.Add("Text", m_ViewObject, member, true, DataSourceUpdateMode.Never);
+            label.DataBindings.Add("Text", viewObject, member, true, DataSourceUpdateMode.Never);
         }
     }
 }
